GUIGraphic's Render does everything in one nested block. It handles the missing image, the size fallback and the scaled copy, then draws the circle, the border and the caption, with the drawing calls four blocks deep. Clone repeats part of this with its own check for a missing image and its own bitmap copy. Changing one layer, or how the bitmap is copied, means working through all of it. Please simplify this so each layer can be read by itself and the copying rule exists once. Rendered output, clones and public members must stay exactly as they are.

Render currently has two jobs. It decides which bitmap to draw on, and it draws up to three things on it. The first job covers the check for a missing image, the fallback for an unusable size and the scaled copy. The second covers the circle, the border and the caption, each with its own condition and its own pen or brush.

What makes it hard to read is the nesting. The image check opens one block, the Graphics a second, the layer's condition a third and the pen or brush a fourth, so every actual drawing call sits at the bottom of four blocks. The layers do not depend on each other apart from their order, yet the layout makes them look like one tangled piece of logic.

There is also a small duplication with Clone. Clone asks whether m_image is null and, if it is not, makes a new Bitmap from it. Render asks the same question and makes a new Bitmap from the same field, only with a size. These are two spellings of one rule: no image gives no bitmap, and otherwise the caller gets fresh pixels that are independent of the stored ones.

I give that rule one home, a private CopyImage that takes a size. It returns null when there is no image, swaps in the bitmap's own size when either dimension is zero or negative, and otherwise returns a new Bitmap at the requested size. Render passes its size straight through. Clone passes Size.Empty, which has zero width and height, and so gets a copy at the original dimensions.

Clone can then assign the result without a condition. If m_image is null, the memberwise copy already holds null and CopyImage returns null, so the assignment changes nothing. If there is an image, Clone moves from the Bitmap constructor taking only an image to the one taking an image and a size. Both draw the source into a fresh bitmap, and with the source's own size the two give the same result.

For the drawing I split out RenderCaption, RenderBorder and RenderCircle. The obvious names DrawBorder and DrawCircle are taken by the public flags, so the Render prefix avoids a clash and also says which operation the methods serve. Each one leaves early when its layer is switched off, or when the caption is null or empty, which takes a level of nesting out of each of them too.

I place each method next to the properties it reads: the caption method after the font colour, the border method after BorderColor, the circle method after CircleDimensions, and CopyImage after Image. Someone changing how the border looks then finds its settings and its drawing together. The comment at the top of the file gets a sentence about this arrangement, because private methods between properties could otherwise look accidental.

I considered one shared outline helper for the circle and the border, since both create a pen from a colour and make one call. The calls differ, though: one is DrawEllipse with a stored rectangle, the other DrawRectangle with a rectangle derived from the size. A common helper would need a delegate or a shape switch to save about three lines, and it would be harder to follow than two short methods. I also leave the fields behind the properties as they are, since turning them into automatic properties would rename the stored fields, and saved data may well depend on those names.

The order of the layers is the one thing the split could quietly break. Today it follows from the position of the blocks; afterwards it follows from three consecutive calls in Render, circle, then border, then caption. I keep a short comment above them saying that later layers cover earlier ones, so nobody sorts the calls by name.

Take a stored bitmap of 200x80 with the border on and a caption set, rendered at 100x40. The present lines make a 100x40 copy, draw the border with width 99 and height 39, and centre the caption in a 100x40 area. With the new lines CopyImage returns the same 100x40 copy, and Render passes bmp.Size, again 100x40, to RenderBorder and RenderCaption. The border is still 99 by 39 and the text area is unchanged.

Now the same bitmap with a requested size of 0x40. The present lines see a width of zero and replace the whole size with 200x80, so the border becomes 199 by 79. In the new lines the fallback happens inside CopyImage, and Render's own size parameter still holds 0x40 afterwards. That is why the layer methods must be given the size of the finished bitmap and not the parameter; otherwise this case would draw the border with a width of minus one. Passing bmp.Size gives 199 by 79 as before.

The circle is deliberately different. Its rectangle is used exactly as stored, in the pixels of the rendered copy, so RenderCircle needs no size at all. That absence makes the existing rule easier to notice. I do not touch the rule itself, because scaling the circle would alter what users see.

Callers are unaffected. A GTL passes its rectangle's size to Render, and the property grid clones a page graphic before working on it; both keep the same signatures and the same results, including null from Render when there is no image. Ownership does not change either: the returned bitmap is a fresh one, and the Graphics, pens, brush and string format are still disposed through using blocks.

A test should pin down the parts that moved. Rendering without an image returns null, and cloning such a graphic gives a clone whose Image is null. Rendering at 100x40 gives a bitmap of that size with the border colour on its last row and column, and rendering at 0x40 gives the source size with the border on that bitmap's edges. A clone should have the source's dimensions and a different Bitmap instance, and setting a pixel on it should leave the original alone. A solid circle colour under a border of another colour, overlapping at one edge pixel, would fix the drawing order.

@@ -2,7 +2,8 @@
  * Holds one bitmap plus drawing settings for a caption, a border and a circle. The stored bitmap
  * is never drawn on. Render instead makes a scaled copy and draws the circle, then the border,
  * then the caption onto it, so the caption ends up on top. Clone gives a copy with its own bitmap;
- * the other settings are copied field by field.
+ * the other settings are copied field by field. The drawing of each layer sits beside the settings
+ * it uses.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,23 @@
             }
         }
 
+        /// <summary>
+        /// A new bitmap with the pixels of the image, scaled to the given size. A zero or negative
+        /// width or height falls back to the bitmap's own size. Null when there is no image.
+        /// </summary>
+        private Bitmap CopyImage(Size size)
+        {
+            if (m_image == null)
+            {
+                return null;
+            }
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                size = m_image.Size;
+            }
+            return new Bitmap(m_image, size);
+        }
+
         public string Caption
         {
             get
@@ -77,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Draws the caption centred both ways in an area of the given size. An empty caption
+        /// draws nothing, and the default font stands in when none is set.
+        /// </summary>
+        private void RenderCaption(Graphics g, Size size)
+        {
+            if (String.IsNullOrEmpty(m_caption))
+            {
+                return;
+            }
+            using (Brush brush = new SolidBrush(m_fontColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(m_caption, m_font ?? SystemFonts.DefaultFont, brush, new RectangleF(0, 0, size.Width, size.Height), format);
+            }
+        }
+
         public bool DrawBorder
         {
             get
@@ -101,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the border along the edges of a bitmap of the given size, if it is switched on.
+        /// </summary>
+        private void RenderBorder(Graphics g, Size size)
+        {
+            if (!m_drawBorder)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_borderColor))
+            {
+                // The width and height are reduced by 1 so the right and bottom edges land on the
+                // last pixel inside the bitmap. For example, at 100x40 the rectangle runs from 0
+                // to 99 and from 0 to 39.
+                g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
+            }
+        }
+
         public bool DrawCircle
         {
             get
@@ -134,6 +189,21 @@
             set
             {
                 m_circleDimensions = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the circle at its stored dimensions, if it is switched on.
+        /// </summary>
+        private void RenderCircle(Graphics g)
+        {
+            if (!m_drawCircle)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(m_circleColor))
+            {
+                g.DrawEllipse(pen, m_circleDimensions);
             }
         }
 
@@ -145,12 +215,9 @@
             // The font and other fields are copied as references; only the bitmap is replaced
             // below.
             GUIGraphic graphic = (GUIGraphic)MemberwiseClone();
-            if (m_image != null)
-            {
-                // Copies the pixels, so drawing on or disposing one bitmap leaves the other
-                // intact.
-                graphic.m_image = new Bitmap(m_image);
-            }
+            // Copies the pixels, so drawing on or disposing one bitmap leaves the other intact. An
+            // empty size keeps the bitmap's own size.
+            graphic.m_image = CopyImage(Size.Empty);
             return graphic;
         }
 
@@ -160,48 +227,17 @@
         /// </summary>
         internal Image Render(Size size)
         {
-            Bitmap bmp = null;
-            if (m_image != null)
-            {
-                // A zero or negative width or height falls back to the bitmap's own size.
-                if (size.Width <= 0 || size.Height <= 0)
-                {
-                    size = m_image.Size;
-                }
-                // Draws a scaled copy; the caller receives it, and m_image stays as it was.
-                bmp = new Bitmap(m_image, size);
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    if (m_drawCircle)
-                    {
-                        using (Pen pen = new Pen(m_circleColor))
-                        {
-                            g.DrawEllipse(pen, m_circleDimensions);
-                        }
-                    }
-                    if (m_drawBorder)
-                    {
-                        using (Pen pen = new Pen(m_borderColor))
-                        {
-                            // The width and height are reduced by 1 so the right and bottom edges
-                            // land on the last pixel inside the bitmap. For example, at 100x40 the
-                            // rectangle runs from 0 to 99 and from 0 to 39.
-                            g.DrawRectangle(pen, 0, 0, size.Width - 1, size.Height - 1);
-                        }
-                    }
-                    // The caption is drawn last, so it appears on top, centred both ways in the
-                    // full bitmap.
-                    if (!String.IsNullOrEmpty(m_caption))
-                    {
-                        using (Brush brush = new SolidBrush(m_fontColor))
-                        using (StringFormat format = new StringFormat())
-                        {
-                            format.Alignment = StringAlignment.Center;
-                            format.LineAlignment = StringAlignment.Center;
-                            g.DrawString(m_caption, m_font ?? SystemFonts.DefaultFont, brush, new RectangleF(0, 0, size.Width, size.Height), format);
-                        }
-                    }
-                }
+            Bitmap bmp = CopyImage(size);
+            if (bmp == null)
+            {
+                return null;
+            }
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Later layers cover earlier ones, so the caption ends up on top.
+                RenderCircle(g);
+                RenderBorder(g, bmp.Size);
+                RenderCaption(g, bmp.Size);
             }
             return bmp;
         }
